The trash can is emptied on every call that closes it, even if the can was not open at the time. Any closing call on the owning peer deletes whatever is inside: a repeated close, or one that arrives when nobody has the can open. The deletion also runs before the container has actually been closed.

The can should be emptied only when a can that was open really ends up closed, and only after that close has happened. The owner-only rule and the live setting check should stay as they are.

Today the trash can patch is a single prefix on Container.SetInUse. It returns early when inUse is true, when the container is not a trash can, or when the network view is missing, invalid or not owned. Otherwise it calls TrashCan.Empty inside Modules.Run, provided the "Building"/"TrashCan" setting is on. The prefix never looks at the state the container is in. It only looks at the argument. So the can is treated as "closed" whenever SetInUse(false) is called, whether or not it was open before that call.

That is a gap between the comment and the code. The comment says the can is emptied "when it is closed". In practice the check is "when someone asks it to be not in use". A can that is already closed and receives another SetInUse(false) on its owner loses its contents. That could be a second close from the UI or a close issued while nobody is using it. Because the work happens in a prefix, the deletion also comes before SetInUse itself has run. If the original call ends up leaving the can in use, or throws, the items are gone anyway.

I want the deletion tied to a real transition from open to closed. Harmony offers __state to carry a value from a prefix to a postfix, and the Remove/Removed pair already uses it for the removable flag. I follow the same pattern. The prefix keeps all its current guards. When they pass, it records in __state whether the can is in use right now, via __instance.IsInUse(). That read is wrapped in Modules.Run so a fault stays inside the Building feature, as the class comment promises. A new postfix on the same method then empties the can only if __state is true and the can is no longer in use after the original has run.

I considered keeping everything in the prefix and just adding the in-use check there. That would stop the redundant closes. But the deletion would still happen before SetInUse runs, and a close that the original does not carry out would still delete the items. A postfix also has a useful property: Harmony skips it when the original throws, so a failed close deletes nothing.

The out parameter cannot be captured by the lambda passed to Modules.Run. So the prefix reads into a local and copies it into __state afterwards. __state starts as false before any early return, so every path that bails out leaves the postfix with nothing to do. The postfix checks m_nview again before touching anything. It reads the in-use state and the setting inside Modules.Run, so the setting is still read at the moment of closing and turning it off still stops the deletion. The comment on that check stays true and moves with it. The header comment above the patch now describes the prefix and postfix split.

Two examples. First, an owned can that is closed gets SetInUse(false). Today the prefix passes its guards and TrashCan.Empty runs. With the change, IsInUse() is false in the prefix, so __state is false and the postfix returns at once. The contents stay. Second, an owned can that is open gets SetInUse(false). Today it is emptied before the close. With the change, __state is true, the original closes it, IsInUse() is then false, and TrashCan.Empty runs once.

Edge cases: a non-owner peer still never deletes, because the owner check stays in the prefix and the postfix only acts on a true __state. Opening calls (inUse true) return while __state is still false, so they never empty anything. Nothing changes for callers of the module: Modules still registers BuildingHooks as the patch class for "Building". Harmony picks up the new postfix through the same class-level attribute, exactly as it does for the Removed finalizer. No names other files use are changed.

A test should pin down four things. SetInUse(false) on an owned, already closed trash can leaves its inventory intact. The same call on an owned, open can empties it once. A non-owner closing the can deletes nothing. With the "TrashCan" setting off, an open-to-closed transition leaves the items in place.

@@ -50,21 +50,37 @@
             return __exception;
         }
 
-        // The trash can is emptied when it is closed, only by the owner of
-        // its network object.
+        // The trash can is emptied when an open can is closed, only by the
+        // owner of its network object. The prefix notes whether the can is
+        // open before SetInUse runs; the postfix empties it once it is closed.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Container), nameof(Container.SetInUse))]
-        private static void Close(Container __instance, bool inUse)
+        private static void Close(Container __instance, bool inUse, out bool __state)
         {
+            // False tells the postfix that this call closes nothing.
+            __state = false;
             // Opening is ignored, and so is closing on any peer but the owner, so the contents are
             // deleted once.
             if (inUse || !TrashCan.Is(__instance) || !__instance.m_nview
                 || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner()) return;
+            var open = false;
+            Modules.Run("Building", () => open = __instance.IsInUse());
+            __state = open;
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Container), nameof(Container.SetInUse))]
+        private static void Closed(Container __instance, bool __state)
+        {
+            // A can that was already closed, or that is still in use after the call, is left as
+            // it is, so repeated closing calls delete nothing.
+            if (!__state || !__instance.m_nview || !__instance.m_nview.IsValid()) return;
             Modules.Run("Building", () =>
             {
                 // The setting is read when the can is closed, so turning it off stops the
                 // deletion.
-                if (Settings.Get<bool>("Building", "TrashCan")) TrashCan.Empty(__instance);
+                if (!__instance.IsInUse() && Settings.Get<bool>("Building", "TrashCan"))
+                    TrashCan.Empty(__instance);
             });
         }
     }
